The device selection logic spells out the same rules several times. Whether a printer is the excluded one is decided in three places, each with a differently shaped condition, and the dialog code even carries the excluded id under two names. The direct-print and secure-print answers also repeat the same pair of steps for storing and remembering a choice. Anyone changing one of these rules has to find every copy and prove they still agree. Each rule should be stated once, with selection results, remembered choices, preselection and dialog contents staying exactly as they are today.

The question "is this the excluded printer?" gets three answers in this class. TrySelectDeviceIfNecessaryAsync reuses a remembered choice when there is no excluded id or when the ids differ. GetAvailableDevices first checks HasValue, then searches for a matching id, then checks the search result for null. ShowDeviceSelectionWindowAsync compares the last printer's id with the excluded id and never checks HasValue at all. All three are correct, but it takes some work to see that they express the same rule.

The last form is the one that needs the most thought. With no exclusion, both sides of its comparison can be null, and the inequality is then false, so the conditional takes its null branch. That happens to be the right value, because the id it would otherwise pass on is null too. I would rather not leave a reader to work that out, so I want one predicate that says a device is excluded only when an excluded id exists and the device's id equals it.

I make the predicate take two nullable ids instead of a printer. Every place already has an id or can reach one through the null-conditional operator, and a secure-print selection has no printer, hence a null id. With an excluded id present, null never equals it, so secure print is never excluded. With no excluded id, the HasValue check settles the answer before any comparison matters.

Take printers A and B. If A is remembered and A is excluded, the present condition evaluates its inequality as A against A, gets false, and does not reuse the choice; the new one finds A excluded and does not reuse it either. If A is remembered and B is excluded, both reuse A. A remembered secure-print choice with A excluded compares null with A, so both reuse it. With nothing excluded, both reuse whatever is remembered.

Preselection works out the same way. Last printer A with A excluded gives null, and last A with B excluded gives A, as the existing comment says. Last A with no exclusion gives A under both forms. No last printer and no exclusion gives null today through the false branch, and null afterwards because the last id itself is null. I read that id into a local so that the conditional mentions it once instead of repeating the null-conditional chain.

For the candidate list, the tempting simplification is a Where filter. I avoid it because the present code deliberately takes out only the first printer with the excluded id, and a filter would take out all of them. Given entries with ids A, B and A, and A excluded, today's result is B and A; a filter would leave only B, and the number of candidates feeds the choice that follows. FindIndex with RemoveAt keeps the first-match behaviour, returns -1 when nothing is excluded or nothing matches, and flattens two nested conditions into one. The predicate now runs over the list even when there is no exclusion, so I read the id with the null-conditional operator; a null entry then cannot start failing in a case that skips the search today.

In ShowDeviceSelectionWindowAsync, supportedState is only another name for state, and excludedDeviceId is only another name for the excludedPrinterId parameter. I name the parameter excludedDeviceId, as the other methods do, and drop both aliases. The method is private and the name only matters inside it. I keep showSecurePrint and allowUserToCancel, because they give meaning to arguments that would otherwise be a long property access and a bare true.

The callback has the second piece of duplication. DirectPrint and SecurePrint both build a SelectedPrinter and then call SetRememberedDeviceSelection with the same printer and the same time span; the only difference is that secure print passes null. I let the method that stores the remembered choice store the selection as well, and give it a name that covers both. The order has to stay: the selection is assigned before the expiry time is computed, so if adding an extreme span to UtcNow throws, the new answer is already in lastSelectedPrinter, just as now.

For example, DirectPrint with A and thirty minutes gives a selection of A and a remembered A that expires thirty minutes from UtcNow. SecurePrint with a null span gives a selection without a printer and clears the remembered choice. Both hold before and after. The comment about a null span clearing the choice moves to the assignment that does it, so it covers both answers. Cancel and Continue do not go through the shared method, because neither one touches the remembered choice.

The service is registered as IDeviceSelectionService with one instance per container, and nothing on its public surface changes, so consumers are unaffected. Tests should pin the exclusion cases above for reuse and preselection, including null ids on either side, and the duplicate-id list, since that is where a later tidy-up could most easily change a result. A callback test for each print answer, with and without a time span, would cover the storing step.

@@ -78,8 +78,8 @@
             {
                 var rememberedDevice = GetRememberedDeviceSelection();
                 // A remembered secure-print choice has a null Printer, so its Id is null and never
-                // equals an excluded id, so it is always reused while valid.
-                if (rememberedDevice is not null && (!excludedDeviceId.HasValue || rememberedDevice.Printer?.Id != excludedDeviceId))
+                // excluded, so it is always reused while valid.
+                if (rememberedDevice is not null && !IsExcluded(rememberedDevice.Printer?.Id, excludedDeviceId))
                 {
                     return rememberedDevice;
                 }
@@ -139,15 +139,11 @@
                         lastSelectedPrinter = null;
                         break;
                     case DeviceSelectionAction.DirectPrint:
-                        lastSelectedPrinter = new SelectedPrinter(printer);
-                        // A null timeToRememberChoice clears any remembered choice instead of
-                        // keeping it.
-                        SetRememberedDeviceSelection(printer, timeToRememberChoice);
+                        StoreSelection(printer, timeToRememberChoice);
                         break;
                     case DeviceSelectionAction.SecurePrint:
                         // Secure print is encoded as a selection with no printer.
-                        lastSelectedPrinter = new SelectedPrinter(null);
-                        SetRememberedDeviceSelection(null, timeToRememberChoice);
+                        StoreSelection(null, timeToRememberChoice);
                         break;
                     // Continue leaves lastSelectedPrinter and the remembered choice as they were.
                     case DeviceSelectionAction.Continue:
@@ -171,15 +167,11 @@
             // configuration's collection.
             var devices = universalOutputQueueIppConfiguration.Printers.ToList();
 
-            if (excludedDeviceId.HasValue)
-            {
-                var excludedDevice = devices.FirstOrDefault(device => device.Id == excludedDeviceId);
-
-                if (excludedDevice != null)
-                {
-                    // Only the first printer with the excluded id is removed.
-                    devices.Remove(excludedDevice);
-                }
+            // Only the first printer with the excluded id is removed.
+            var excludedIndex = devices.FindIndex(device => IsExcluded(device?.Id, excludedDeviceId));
+            if (excludedIndex >= 0)
+            {
+                devices.RemoveAt(excludedIndex);
             }
 
             if (universalOutputQueueIppConfiguration.IsSecurePrintOptionEnabled)
@@ -191,24 +183,30 @@
             return devices;
         }
 
-        private async Task ShowDeviceSelectionWindowAsync(IJob job, DeviceSelectionState state, Guid? excludedPrinterId, CancellationToken cancellationToken)
+        /// <summary>
+        /// A null deviceId, as in a secure-print selection, is never excluded, and nothing is
+        /// excluded when excludedDeviceId is null.
+        /// </summary>
+        private static bool IsExcluded(Guid? deviceId, Guid? excludedDeviceId)
+        {
+            return excludedDeviceId.HasValue && deviceId == excludedDeviceId;
+        }
+
+        private async Task ShowDeviceSelectionWindowAsync(IJob job, DeviceSelectionState state, Guid? excludedDeviceId, CancellationToken cancellationToken)
         {
             isWindowShowing = true;
             this.job = job;
 
             var jobDetails = new JobDetails(job.Id, job.JobName.Value.WithoutLanguage);
             var printers = universalOutputQueueIppConfiguration.Printers;
-            var supportedState = state;
             var showSecurePrint = universalOutputQueueIppConfiguration.IsSecurePrintOptionEnabled;
             var allowUserToCancel = true;
-            var excludedDeviceId = excludedPrinterId;
             // This preselects the previous printer unless it is the excluded one: last A and
             // excluded A gives null, while last A and excluded B gives A.
-            var selectedPrintDevice = lastSelectedPrinter?.Printer?.Id != excludedPrinterId
-                ? lastSelectedPrinter?.Printer?.Id
-                : null;
-
-            JobInformation = new JobInformation(jobDetails, printers, new DeviceSelectionConfiguration(supportedState, showSecurePrint, allowUserToCancel, excludedDeviceId, selectedPrintDevice));
+            var lastDeviceId = lastSelectedPrinter?.Printer?.Id;
+            var selectedPrintDevice = IsExcluded(lastDeviceId, excludedDeviceId) ? null : lastDeviceId;
+
+            JobInformation = new JobInformation(jobDetails, printers, new DeviceSelectionConfiguration(state, showSecurePrint, allowUserToCancel, excludedDeviceId, selectedPrintDevice));
 
             // Raised with null event args after JobInformation is replaced, so handlers read the
             // new value.
@@ -223,11 +221,16 @@
             }
         }
 
-        private void SetRememberedDeviceSelection(IIppPrinter device, TimeSpan? rememberDeviceTime)
-        {
+        /// <summary>
+        /// Stores the printer the user chose, where null stands for secure print, and remembers it
+        /// for the given time.
+        /// </summary>
+        private void StoreSelection(IIppPrinter printer, TimeSpan? timeToRememberChoice)
+        {
+            lastSelectedPrinter = new SelectedPrinter(printer);
             // For example, a 30-minute span keeps the choice until UtcNow plus 30 minutes; a null
-            // span clears it.
-            rememberedDevice = rememberDeviceTime != null ? new RememberedPrinter(device, DateTime.UtcNow.Add(rememberDeviceTime.Value)) : null;
+            // span clears any remembered choice instead of keeping it.
+            rememberedDevice = timeToRememberChoice != null ? new RememberedPrinter(printer, DateTime.UtcNow.Add(timeToRememberChoice.Value)) : null;
         }
 
         private ISelectedPrinter GetRememberedDeviceSelection()
